The elude hints in the battle tutorial do not cope with being interrupted. If the task ends, the game resumes, or the player switches avoid mode partway through, the hand keeps twisting on its own, and the next paused hint picks up in the middle of the old cycle, so the player may stare at nothing for a second or more. An interrupted hint should stop and disappear at once, and the next one should start visibly from its first step. Switching avoid mode while the hint is paused should set up the hint for the new mode. Uninterrupted repeats keep their present timing.

The elude hint is driven by two clocks that do not know about each other. Flash_time counts unscaled seconds in Update and decides when a cycle wraps, while the twist itself is a DOTween tween started by Hand and marked SetUpdate(true), so it runs on regardless of timeScale. As long as the game stays paused and nothing changes, the two agree. Any interruption separates them.

The first cause is that nobody can stop the twist. Hand calls this.DOKill() once Flash_time reaches two seconds, but that only kills tweens whose target is this component. The twist is made with DOTween.To from a getter and a setter, and nothing in the chain gives it a target or an id, so the call matches nothing. In a quiet cycle that hardly shows, because the tween has about finished by then. In an interrupted one it means the twist simply plays on.

The second cause is that the cycle state survives the interruption. When timeScale is not zero, Update returns before adding to Flash_time, which freezes the value rather than resetting it. onTaskDone hides Hand_childobj but leaves both Flash_time and MissilePingFlash alone. MissilePingFlash is cleared in the three-second block, so Hand refuses to start another twist until the old cycle has run out.

Take the right-hand layout with AvoidMode 1 and a task that ends when Flash_time is 1.2. Today the hand is hidden, MissilePingFlash stays true and Flash_time stays 1.2. When the next elude pause comes, counting resumes from 1.2, Hand returns early, and nothing brings the hand back until 3, so the player waits 1.8 seconds for a hint. With the new lines the task start clears the cycle, the first paused frame sets Flash_time to 0, shows the hand with a zero rotation, and Hand starts a fresh twist in that same frame.

Now take a plain resume at the same 1.2 seconds. Today the tween carries on for roughly another 0.8 seconds over live gameplay, and only its OnComplete hides the hand. Afterwards the first unpaused Update kills the tween and hides both the hand and the pointer. That is a visible difference, but it follows the rule already stated in Update, that these hints run only while the game is paused.

I want one routine that starts the hint from its first step and one that abandons it, with a flag telling Update whether the current pause has started it yet. The alternative is to zero Flash_time and MissilePingFlash wherever something goes wrong. That still leaves the tween running, and an old tween writing lastAngle alongside a new one would turn the hand by the wrong amounts. So the tween needs a handle, and the handle and the counters have to be reset together.

For the handle I store the Tween that the DOTween.To chain returns. Giving the tween a target with SetTarget(this) would make the existing DOKill work, but it would also tie this tween to anything later aimed at the component, and a named field is clearer. Kill without arguments does not run OnComplete, so stopping has to hide the hand itself. OnComplete drops the handle, so a finished tween is not held on to.

The wrap at three seconds on the right-hand layout and at 1.5 seconds on the left can use the same start routine. It does what those blocks do now: reset Flash_time, then show and straighten the hand or call TwistAnim. The thresholds stay as they are, so uninterrupted repeats keep their rhythm. On the left the start also puts the pointer's "hand" child back to full scale, because a tap cut short by a mode switch could otherwise leave it shrunk for the slide.

The avoid mode needs its own check. Update reads PlayerPrefData.AvoidMode each frame, so a switch changes the branch immediately, but nothing tears down the hint from the previous mode, and the text chosen when the task started probably no longer fits. I record in onTaskStart which kind of hint the task was set up for, compare it in the paused Update, and run onTaskStart again on a mismatch. It records the new mode, so the comparison settles at once. I do not know the preference key that announces this setting, so comparing the value is safer than guessing a key.

onTaskDone has one trap. The pause may outlast the finished task by a few frames while bg still reports GuideElude. If stopping merely cleared the flag, the next Update would start the hint again right after it was hidden. So onTaskDone stops the hint and then marks it as already started, while the stop leaves MissilePingFlash set. Within that same pause the twist can then only return when the cycle wraps, and the next task start or resume clears the mark.

Pointer tweens are a separate matter. The tap pulses also ignore timeScale, so on resume I want them stopped along with the pointer. The four DOKill calls in onTaskStart already do exactly that, so I move them into a method that both places call. I keep them out of the general stop because OnDisable uses that too, and killing the endless loop SelectAimAt starts for another task would leave it dead after re-enabling, since nothing there starts it again.

OnDisable has to stop the hint because Update no longer runs once the component is off, while the tween would still fire its OnUpdate against Hand_childobj, possibly after that object is gone. OnDisable can also run before the hand exists, so the stop checks for null before hiding it. BattleUI only adds this component to its own object with AddComponent, so nothing there depends on the new members, and the listeners keep their signatures.

Two details in the order matter. The mode check has to come before the start check, because onTaskStart abandons the hint and the same frame should then begin the new one. The start has to come before Flash_time is advanced, so the first frame counts from zero. In tap mode the start only sets Lasttime to the current real time, which lets the first double tap play on that frame or the next instead of waiting out the rest of the old 1.5-second gap.

A test should drive a paused elude task on the right-hand layout with AvoidMode 1, interrupt it at about 1.2 seconds by finishing the task, by restoring timeScale and by disabling the component, and check each time that the hand is inactive and does not rotate any further afterwards. It should then start the task again, pause, and expect an active hand on the first frame. A further case switches AvoidMode while paused and expects only the new hint. An uninterrupted run should still wrap at 3 and 1.5 seconds.

@@ -69,9 +69,25 @@
     /// </summary>
     bool RightHandshake;
     /// <summary>
-    /// Set while Hand's rotation tween runs, so Hand starts only one tween per cycle.
+    /// Set while Hand's rotation tween runs, so Hand starts only one tween per cycle. It is also
+    /// set while the elude hint is stopped, so no twist starts before StartEludeHint.
     /// </summary>
     bool MissilePingFlash;
+    /// <summary>
+    /// The running hand twist, kept so that an interrupted hint can kill it. Null when no twist
+    /// is running.
+    /// </summary>
+    Tween twistTween;
+    /// <summary>
+    /// Set once the elude hint has started in the current pause. While it is clear, the next
+    /// paused Update starts the hint from its first step.
+    /// </summary>
+    bool eludeHintStarted;
+    /// <summary>
+    /// Whether AvoidMode was 1 when the current task was set up; Update compares it to notice a
+    /// switch.
+    /// </summary>
+    bool eludeHintTwist;
     /// <summary>
     /// Angle the hand has already been turned to, so each update applies only the difference.
     /// </summary>
@@ -120,6 +136,8 @@
         bg.onTaskStart.RemoveListener(onTaskStart);
         bg.onTaskDone.RemoveListener(onTaskDone);
         bg.doTwistAnim.RemoveListener(TwistAnim);
+        // Update no longer runs, but the twist tween would go on by itself.
+        StopEludeHint();
     }
 
     void OnDestroy()
@@ -154,7 +172,25 @@
         // The elude hints run only while the game is paused (timeScale 0).
         if (Time.timeScale != 0f)
         {
+            // The game resumed in the middle of a hint: its tweens ignore timeScale, so they are
+            // stopped here and nothing of the hint stays on screen.
+            if (eludeHintStarted)
+            {
+                StopEludeHint();
+                StopPointerTweens();
+                toggle_child_go.SetActive(false);
+            }
             return;
+        }
+        // AvoidMode was switched since the task was set up, so the hint text and the objects
+        // belong to the other mode. onTaskStart records the new mode, so this runs once per switch.
+        if ((PlayerPrefData.AvoidMode == 1) != eludeHintTwist)
+        {
+            onTaskStart(bg.currentTaskIdIndex);
+        }
+        if (!eludeHintStarted)
+        {
+            StartEludeHint();
         }
         Flash_time += Time.unscaledDeltaTime;
 
@@ -168,10 +204,7 @@
                 toggle_child_go.SetActive(false);
                 if (Flash_time >= 3f)
                 {
-                    MissilePingFlash = false;
-                    Hand_childobj.SetActive(true);
-                    Hand_childobj.transform.localRotation = Quaternion.Euler(Vector3.zero);
-                    Flash_time = 0f;
+                    StartEludeHint();
                 }
                 Hand();
             }
@@ -195,8 +228,7 @@
                 Hand_childobj.SetActive(false);
                 if (Flash_time >= 1.5f)
                 {
-                    TwistAnim();
-                    Flash_time = 0f;
+                    StartEludeHint();
                 }
                 OperationMove();
             }
@@ -239,6 +271,10 @@
             StopCoroutine(MissileFlashBtntime);
         }
         toggle_child_go.SetActive(true);
+
+        // A hint left over from before this start must not run on or hand its cycle to the new one.
+        StopEludeHint();
+        eludeHintTwist = PlayerPrefData.AvoidMode == 1;
 
         // Default hint text is the configured description of the current task.
         string content = ConfigManager.GetGuideTaskConfig(bg.currentTaskIdIndex.ToString()).Desc;
@@ -294,10 +330,7 @@
         }
         // Kills the old tweens, including SelectAimAt's endless loops, so they don't keep moving
         // the pointer for the new task.
-        toggle_child_go.transform.Find("annulus").DOKill();
-        toggle_child_go.transform.Find("annulus").GetComponent<Image>().DOKill();
-        toggle_child_go.transform.Find("hand").DOKill();
-        toggle_child_go.transform.DOKill();
+        StopPointerTweens();
 
         // Uses bg.currentTaskIdIndex rather than the argument; the two are equal when this is
         // called from OnSettingChanged.
@@ -368,10 +401,10 @@
         {
             toggle_child_left_go.SetActive(false);
         }
-        if (Hand_childobj != null)
-        {
-            Hand_childobj.SetActive(false);
-        }
+        // Also hides the hand. The pause can outlast the task by some frames; counting the hint as
+        // started keeps Update from showing it again right away.
+        StopEludeHint();
+        eludeHintStarted = true;
         canvasGroup.DOFade(0.0f, 0.5f);
     }
 
@@ -534,16 +567,82 @@
         }
     }
 
+    /// <summary>
+    /// Starts one cycle of the elude hint from its first step, for the current layout and
+    /// AvoidMode.
+    /// </summary>
+    void StartEludeHint()
+    {
+        KillTwist();
+        eludeHintStarted = true;
+        Flash_time = 0f;
+
+        if (PlayerPrefData.AvoidMode != 1)
+        {
+            // Lets Update play the first double tap without waiting for an older interval.
+            Lasttime = Time.realtimeSinceStartup;
+            return;
+        }
+
+        if (RightHandshake)
+        {
+            MissilePingFlash = false;
+            Hand_childobj.SetActive(true);
+            Hand_childobj.transform.localRotation = Quaternion.Euler(Vector3.zero);
+        }
+        else
+        {
+            // A tap that was cut short can leave the pointer's hand shrunk.
+            toggle_child_go.transform.Find("hand").localScale = Vector3.one;
+            TwistAnim();
+        }
+    }
+
+    /// <summary>
+    /// Abandons the elude hint wherever it is in its cycle and hides the hand. The pointer is left
+    /// to the caller, because other tasks use it too.
+    /// </summary>
+    void StopEludeHint()
+    {
+        KillTwist();
+        eludeHintStarted = false;
+        MissilePingFlash = true;
+        Flash_time = 0f;
+        // Null when the component is disabled before IntegratedPosition has run.
+        if (Hand_childobj != null)
+        {
+            Hand_childobj.SetActive(false);
+        }
+    }
+
+    void KillTwist()
+    {
+        if (twistTween != null)
+        {
+            twistTween.Kill();
+            twistTween = null;
+        }
+    }
+
+    void StopPointerTweens()
+    {
+        Transform annulus = toggle_child_go.transform.Find("annulus");
+        annulus.DOKill();
+        annulus.GetComponent<Image>().DOKill();
+        toggle_child_go.transform.Find("hand").DOKill();
+        toggle_child_go.transform.DOKill();
+    }
+
     void Hand()
     {
         float allTime = 1f;
         float angle = 20f;
 
         // After 2 s of Flash_time the hand is hidden. MissilePingFlash stays set until Update
-        // clears it at 3 s.
+        // starts the next cycle at 3 s.
         if (Flash_time >= allTime * 2)
         {
-            this.DOKill();
+            KillTwist();
             Hand_childobj.SetActive(false);
         }
         if (MissilePingFlash)
@@ -560,7 +659,7 @@
 
         // Tweens the angle from 20 to −20 over 1 s and back again. Each update applies only the
         // change since lastAngle, so the hand follows the tweened angle.
-        DOTween.To(() => angle, x => angle = x, -angle, allTime).
+        twistTween = DOTween.To(() => angle, x => angle = x, -angle, allTime).
             SetUpdate(true).SetEase(Ease.InOutQuad).SetLoops(2, LoopType.Yoyo).
             OnUpdate(() =>
             {
@@ -570,7 +669,9 @@
             }).
             OnComplete(() =>
             {
-                // Runs when both halves of the twist finish, about 2 s after it starts.
+                // Runs when both halves of the twist finish, about 2 s after it starts. A killed
+                // twist does not come here; StopEludeHint hides the hand instead.
+                twistTween = null;
                 Hand_childobj.gameObject.SetActive(false);
             });
     }
